Enemy attack power and hitpoints depend only on the enemy level and the current hero's level, so a game that is too hard or too easy for a player cannot be adjusted without rewriting the formulas. Please add an easy, normal and hard choice that game code can set at runtime. Normal must be the default and give exactly today's numbers. Easy should give 70% of the attack and 85% of the hitpoints, hard 140% and 120%, with fractions rounded up. Existing calls must keep working as they are, and stats that are zero or negative must stay unscaled.

GetAttackPower and GetMaxHitpoint are closed formulas. Each takes an enemy level, reads the current hero's level through LTUIInterface, adds one, and returns a polynomial of the two. Nothing else enters the result, so the curve is the same for every player. The only ways to soften or sharpen it today are to pass a false enemy level or to change the coefficients, and the second does it for everybody.

A false level is a poor lever. The attack formula is quadratic in the enemy level, so one level more or less means a small step early on and a large one later. The hitpoint formula also multiplies its hero term by enemyLevel - 1, so the same shift would mean something different again there. A difficulty choice should move the stats by a steady proportion, which points to scaling the finished result and leaving the inputs and coefficients alone.

I also want the choice to live beside the formulas and not become an extra argument. GetAttackPower is called from ForestBossStone, SmallEnemy, SmallPlane and SnowballTrigger, and GetMaxHitpoint from EnemyManager and SmallEnemy. With a parameter, each of those would have to know the difficulty and remember to pass it, and one that forgot would quietly stay on normal. A static setting that both methods consult keeps every signature as it is and covers all of those callers together, including the ones that pass enemyLevel + 2.

So the class gets a public Difficulty enum with Easy, Normal and Hard, and a public static difficulty field that starts at Normal. A static field fits a class whose members here are all static. The percentages are four private constants: attack goes to 70 on Easy and 140 on Hard, hitpoints to 85 and 120. I keep hitpoints closer to normal on purpose, because a large hitpoint factor mostly makes fights longer, while attack decides how costly a mistake is. These are tuning values, and having them named in one block makes later balancing simple.

The worked example already in the comments is a handy check. For enemy level 1 and hero level 1 the attack formula gives 18 + 8 + 25 - 55 + 104 = 100, and that is what is returned today whatever the player wants. With the setting in place, Normal still returns 100, Easy returns 70 and Hard returns 140. For enemy level 2 and hero level 2 the hitpoint formula gives 228. Normal keeps 228, Easy gives 193.8 before rounding and so 194, and Hard gives 273.6 and so 274.

Rounding needs a decision because both methods return int. Plain integer division would truncate, and for a very small positive stat on Easy it could reach zero, which is a bad value for an enemy's maximum hitpoints. Rounding up avoids that: any positive input stays at least 1. I do it with integer arithmetic, adding 99 before dividing by 100, so no floating point error can push an exact result such as 70 up to 71. The product is computed as long, so the multiplication by the percentage cannot overflow on its own.

Zero and negative results are the awkward case. The hitpoint formula has a term of minus enemyLevel squared, so with hero level 1 it eventually falls below zero: at enemy level 82 it gives -6724 + 6642 + 20 = -62. Whether play ever gets that far is something I would have to check, but this setting should not reinterpret such a value. The add-99 trick is also wrong for negatives under C# division, which truncates toward zero. Values at or below zero are therefore returned untouched.

Normal has to be exact and not merely close, since it is what every existing caller gets. The scaling helper returns its input at once when the percentage is 100, so no arithmetic is applied on that path and even negative results come through as they do today. The helper that picks the percentage answers 100 for anything other than Easy or Hard, so an odd enum value cast from an integer also behaves as normal.

Timing is worth stating in the code. The setting is read when a stat is computed, so changing it affects only later calls. SmallEnemy stores the results in power and maxHp, so an enemy that has already taken its stats probably keeps them until it computes them again. I think that is the right behaviour, because rescaling a half-beaten enemy would need a rule for its remaining health. I leave saving the choice between sessions to whatever menu sets it.

Some comments have to move with the behaviour. The file header says that enemy stats come from the enemy level and the hero's level, which is no longer the whole story, so it should mention the difficulty. The two worked examples state a single result each, and they now need to say that this is the Normal figure and give the Easy and Hard ones alongside.

A test should pin Normal first, comparing both methods with the bare formulas over a range of levels that includes a negative hitpoint result. Then it should fix the Easy and Hard figures above, plus attack at enemy level 2 and hero level 2, where 182 becomes 128 and 255 and so exercises the rounding. At enemy level 82 and hero level 1, hitpoints should be -62 on all three settings. Because the field is static, each test has to put it back to Normal afterwards, or the order of the tests would start to matter.

@@ -1,12 +1,30 @@
 /*
  * Static helpers used from gameplay code. They drive UI feedback, spawn pooled coins and blood,
  * queue roads when the boss shows, shuffle indices, and compute enemy stats from the enemy level
- * and the current hero's level.
+ * and the current hero's level, adjusted by the chosen difficulty.
  */
 using UnityEngine;
 
 public class GameConfig
 {
+	public enum Difficulty
+	{
+		Easy,
+		Normal,
+		Hard
+	}
+
+	// Percentages of the normal enemy stats. Attack moves further than hitpoints, so the
+	// setting changes how much a mistake costs more than how long a fight takes.
+	private const int EasyAttackPercent = 70;
+	private const int HardAttackPercent = 140;
+	private const int EasyHitpointPercent = 85;
+	private const int HardHitpointPercent = 120;
+
+	// Normal leaves every stat exactly as the formulas give it. The setting is read when a stat
+	// is computed, so a change only reaches stats computed afterwards.
+	public static Difficulty difficulty = Difficulty.Normal;
+
 	public static void ShowLostLifeUI (Vector3 position, int value)
 	{
 		LTUIInterface.instance.setHpdropValue (value);
@@ -79,17 +97,21 @@
 	public static int GetAttackPower(int enemyLevel)
 	{
 		// The hero level is shifted by one so level 0 counts as 1. For enemy level 1 and hero
-		// level 1, the result is 18 + 8 + 25 - 55 + 104 = 100.
+		// level 1, the result is 18 + 8 + 25 - 55 + 104 = 100 on Normal. Easy turns that into 70
+		// and Hard into 140.
 		int heroLevel = LTUIInterface.instance.getHeroLevel(Player.self.CharacterIndex) + 1;
-		return  18 * enemyLevel * enemyLevel + 8 * enemyLevel + 25 * heroLevel * heroLevel - 55 * heroLevel + 104;
+		int power = 18 * enemyLevel * enemyLevel + 8 * enemyLevel + 25 * heroLevel * heroLevel - 55 * heroLevel + 104;
+		return ScaleByPercent (power, GetDifficultyPercent (EasyAttackPercent, HardAttackPercent));
 	}
 
 	public static int GetMaxHitpoint(int enemyLevel)
 	{
 		int heroLevel = LTUIInterface.instance.getHeroLevel(Player.self.CharacterIndex) + 1;
 		// The hero term drops out when enemyLevel is 1 or heroLevel is 1. For enemy level 2 and
-		// hero level 2, the result is -4 + 162 + 20 + 50 = 228.
-		return -1 * enemyLevel * enemyLevel + 81 * enemyLevel + 20 + 25 * heroLevel * (heroLevel - 1) * (enemyLevel - 1);
+		// hero level 2, the result is -4 + 162 + 20 + 50 = 228 on Normal. Easy turns that into
+		// 194 and Hard into 274.
+		int hitpoint = -1 * enemyLevel * enemyLevel + 81 * enemyLevel + 20 + 25 * heroLevel * (heroLevel - 1) * (enemyLevel - 1);
+		return ScaleByPercent (hitpoint, GetDifficultyPercent (EasyHitpointPercent, HardHitpointPercent));
 	}
 	
 	public static string FindScriptPath (Transform trans)
@@ -103,4 +125,29 @@
 		}
 		return "Find script at: " + path;
 	}
+
+	// Picks the percentage for the current difficulty. Anything but Easy or Hard counts as Normal.
+	private static int GetDifficultyPercent (int easyPercent, int hardPercent)
+	{
+		switch (difficulty) {
+		case Difficulty.Easy:
+			return easyPercent;
+		case Difficulty.Hard:
+			return hardPercent;
+		default:
+			return 100;
+		}
+	}
+
+	private static int ScaleByPercent (int value, int percent)
+	{
+		// Zero and negative stats are passed through, because the rounding below only holds for
+		// positive values.
+		if (percent == 100 || value <= 0) {
+			return value;
+		}
+		// Adding 99 rounds up, so a positive stat never drops to zero. For value 228 and
+		// percent 85, 193.8 becomes 194.
+		return (int)(((long)value * percent + 99) / 100);
+	}
 }
